The reference-filling step in the scene builders packs the field filter, the name lookup, the type fallback and the scene-wide searches into one dense loop body. It rebuilds the same candidate lists for every unset field. The lookup should read as one clear rule and give the same results.

Fill walks every MonoBehaviour under the root and every serialized field on each one. For each field that is still empty, the loop body does several jobs in place. It decides whether the field is a GameObject or Component reference. It builds the root's transforms concatenated with every scene object's transform and takes the first whose name matches the field name case-insensitively. It turns that match into a GameObject or a component of the field's type. Failing that, it flattens every component of every scene object to find one of the right type. The root's transforms and the flattened component list are the same for every field, yet both are rebuilt inside the innermost loop. The "what value fits this field" rule is also tangled with the "is this field one we fill" check.

My plan is to split it at the natural seam. Fill keeps the traversal and the unset-and-serialized filter. A small Resolve helper takes only the field's type and name plus the two candidate collections, and returns the value or null. The candidates are built once per Fill call, before the loops. I keep Resolve free of FieldInfo and MonoBehaviour so it states the lookup rule by itself. I do not fold the filter into Resolve, because the filter needs the behaviour instance and Resolve does not.

Nothing is created or renamed during Fill, and Engine.AllObjects() was already taken once at the top. So materializing both collections up front sees exactly what each per-field query saw before, in the same order. The root's children still come before the scene's objects. The value stays typed as object and is compared with plain null, as today, so a missing GetComponent result behaves as before. The builders in the other scene parts do not call Fill differently, so they need no change.

Take a TitleManager field typed Text and named loadingText. Before and after, it gets the Text on the "LoadingText" label under TitlePanel, found through the case-insensitive name match. Take a field typed Camera with no object of that name. Before and after, the name lookup yields null, and the fallback picks the "Main Camera" Camera. A test should pin these two cases, plus a GameObject-typed field with no matching name, which must stay unset.

@@ -49,18 +49,26 @@
     /// named after the field (under root first), else with the scene's instance of the field's component type.</summary>
     static void Fill(GameObject root) {
         var all = Engine.AllObjects();
+        var named = root.GetComponentsInChildren<Transform>(true).Concat(all.Select(g => g.transform)).ToArray();
+        var components = all.SelectMany(g => g.GetComponents<Component>()).ToArray();
         foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             for (var t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(mb) is UnityEngine.Object o && o) continue;
-                    bool isGo = f.FieldType == typeof(GameObject);
-                    if (!isGo && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
-                    var named = root.GetComponentsInChildren<Transform>(true).Concat(all.Select(g => g.transform))
-                        .FirstOrDefault(c => string.Equals(c.name, f.Name, StringComparison.OrdinalIgnoreCase));
-                    object value = named == null ? null : isGo ? named.gameObject : named.GetComponent(f.FieldType);
-                    if (value == null && !isGo) value = all.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => f.FieldType.IsInstanceOfType(c));
+                    var value = Resolve(f.FieldType, f.Name, named, components);
                     if (value != null) f.SetValue(mb, value);
                 }
+    }
+
+    /// <summary>The value Fill gives a reference of this type and name: the first named candidate (as a GameObject or
+    /// its component of the type), else the first component of the type; null if none fits or the type is no reference.</summary>
+    static object Resolve(Type type, string name, Transform[] named, Component[] components) {
+        bool isGo = type == typeof(GameObject);
+        if (!isGo && !typeof(Component).IsAssignableFrom(type)) return null;
+        var match = named.FirstOrDefault(c => string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase));
+        object value = match == null ? null : isGo ? match.gameObject : match.GetComponent(type);
+        if (value == null && !isGo) value = components.FirstOrDefault(c => type.IsInstanceOfType(c));
+        return value;
     }
 
     // ---- Title ----
